The system configuration dialog only checks each value on its own before OK writes it into the device configuration. Limits that contradict each other still get saved and sent to the instrument. Examples are a minimum temperature warning at or above the maximum, or a negative maximum tilt, tilt change or SNR difference warning.

OK should refuse such combinations the same way it refuses a single invalid field: show the usual warning, write nothing and keep the dialog open. Values that are consistent must save exactly as they do today.

Today the constructor copies each setting into its own wrapper. Only `VerticalBeamPercentGood` gets a range, 0.0 to 100.0. The other five doubles are built with just a format and a flag, and the two integers get a lower bound of 0 and no upper bound. `OkButtonClick` gathers the eight wrappers into an `IValidatedValue[]`, rejects the save if any of them reports `!IsValid`, and otherwise writes every value back. Validity is therefore decided field by field, and nothing ever compares two fields with each other.

That is the gap. `MinimumTemperatureWarning` and `MaximumTemperatureWarning` are clearly a pair, but nothing stops the minimum from sitting at or above the maximum. Take minimum 40.0 and maximum 5.0. Both wrappers are valid, the `Any` check passes, and both values are written into `_deviceConfiguration`. The caller then sends them to the instrument, which probably warns at every temperature. In the same way, `MaximumSystemTiltWarning`, `MaximumSystemTiltChangeWarning` and `MaximumBeamSnrDifferenceWarning` are upper bounds on a magnitude or a difference. A value of -1.0 in any of them passes today and is saved, although a negative maximum of that kind has no sensible meaning.

The constructor itself suggests one fix: give those doubles range arguments, as the percentage has. I do not want that. The only double constructor form in use takes both a minimum and a maximum. I would have to invent upper bounds for tilt and SNR difference that nothing in this code defines, and whether the wrapper accepts an open upper end for doubles still has to be checked. More to the point, the temperature rule is a relation between two wrappers. No per-wrapper range can express it. A single check in the dialog, run on OK, can hold both kinds of rule in one place.

So I add a private `AreLimitsConsistent` to the dialog. It returns false when any of the three maxima is below zero, and false when the minimum temperature is not strictly below the maximum. `OkButtonClick` calls it after the existing validity check, and the order matters. The wrapper values are only worth comparing once each of them parsed. If a wrapper is invalid, its `Value` probably still holds the last good number, and a comparison against it would describe something other than what the user typed. Keeping the validity check first also leaves today's behaviour for malformed input untouched.

For the message I reuse `Lang.Common_FixValidationErrors` with the same caption, buttons and icon. I cannot introduce a new localized text from this class. The existing one already means "the values cannot be saved as they stand", which is what the user needs to hear in both cases. Two identical `MessageBox.Show` calls would then sit one after the other, so I move the call into a small private `ShowFixErrorsWarning` and use it from both branches. The caption, text, buttons and icon of the warning stay exactly as they are.

Zero is allowed for the three maxima, because the test is "at least zero" and not "above zero". A zero limit may well be how service switches a warning off, and I have no grounds to forbid it. Equality of the temperature pair, on the other hand, is refused. With minimum and maximum both at 20.0, every temperature except exactly that one falls outside the allowed band, so the pair is as unusable as a reversed one.

I write the non-negative tests as `!(value >= 0.0)` and not as `value < 0.0`. If the wrapper ever lets through a value that compares false with everything, such as NaN, the second form would quietly accept it, while the first refuses it. The temperature test needs no such care, because `<` already yields false for such a value and the pair is rejected. Writing the comparisons inline on each wrapper's `Value`, with no intermediate array, also keeps the method independent of the exact numeric type the wrapper exposes.

Several comments become untrue or incomplete and have to follow. The file header says the values are written back when OK is pressed and every wrapper is valid. The class summary says OK simply writes the values. The constructor comment says the other doubles get no range arguments but not where their limits are checked instead. The comment before the write-back claims it is reached only when all eight values are valid. Each of these now has to mention the cross-field check. The constructor, the binding setup, the `values` array and the write-back lines themselves stay as they are.

For callers nothing changes in shape. The dialog is still created with a `DeviceConfiguration` and given an `Owner`, `ShowDialog` still returns true only after a save, and the configuration is still either fully updated or left alone. The one difference a user notices is intended. A combination such as minimum 40.0 and maximum 5.0, or a tilt change warning of -1.0, now brings up the warning, and the dialog stays open instead of closing and sending the values. A consistent set such as minimum 5.0, maximum 40.0 and tilts of 0.0 or more is saved exactly as before.

A test should pin down the boundaries. Minimum below maximum passes, equal values fail, and reversed values fail. Each of the three maxima at exactly 0.0 passes, and at -0.1 fails. A field that fails its own validation still produces the warning, and `_deviceConfiguration` is left untouched in every rejected case. Because the check is a private method working only on the wrapper properties, it is easiest to cover by setting the wrapper values and invoking the OK path.

I leave the integer settings and the recorder flag out of the new check. The two integers already have a lower bound of 0 and no partner to be compared with, and the boolean cannot be inconsistent with anything here. Adding rules for them would mean inventing limits this code gives no basis for.

@@ -1,6 +1,7 @@
 /*
  * Copies service-level limits from a DeviceConfiguration into validated wrappers that the dialog
- * binds to, and writes them back only when OK is pressed and every wrapper is valid. Until then
+ * binds to, and writes them back only when OK is pressed, every wrapper is valid and the limits
+ * agree with each other (no negative maxima, minimum temperature below maximum). Until then
  * the configuration passed in is untouched, so closing the dialog any other way discards the
  * edits. The recorder check box is bound to the inverse of IsRecorderEnabled, flipped once on load
  * and once on save.
@@ -17,7 +18,8 @@
     /// <summary>
     /// Edits the system settings that only service should change: the warning limits, the
     /// validity times of pressure and continuous volume, and whether the recorder records. OK
-    /// writes the values into the configuration given; the caller sends it to the instrument.
+    /// refuses limits that contradict each other and otherwise writes the values into the
+    /// configuration given; the caller sends it to the instrument.
     /// </summary>
     public partial class ModifySystemConfigurationDialog
     {
@@ -31,7 +33,8 @@
             _deviceConfiguration = deviceConfiguration;
 
             // Only the percentage is given a range, 0 to 100, so 120 is rejected; the other
-            // doubles get no range arguments.
+            // doubles get no range arguments. Their limits are one-sided or depend on each other,
+            // so OkButtonClick checks them through AreLimitsConsistent instead.
             VerticalBeamPercentGood = new ValidatedDouble("F0", true, 0.0, 100.0) { Value = deviceConfiguration.VerticalBeamPercentGood };
             MaximumSystemTiltWarning = new ValidatedDouble("F1", true) { Value = deviceConfiguration.MaximumSystemTiltWarning };
             MaximumSystemTiltChangeWarning = new ValidatedDouble("F1", true) { Value = deviceConfiguration.MaximumSystemTiltChangeWarning };
@@ -82,12 +85,21 @@
             // dialog stays open.
             if (values.Any(v => !v.IsValid))
             {
-                MessageBox.Show(this, Lang.Common_FixValidationErrors, GlobalConstants.ApplicationName, MessageBoxButton.OK, MessageBoxImage.Exclamation);
+                ShowFixErrorsWarning();
                 return;
             }
 
-            // Reached only when all eight values are valid, so the configuration is updated all at
-            // once or not at all.
+            // Valid values can still contradict each other. This runs only after every wrapper is
+            // valid, so it never compares a value the user has not finished entering; a failure
+            // is handled the same way as an invalid value.
+            if (!AreLimitsConsistent())
+            {
+                ShowFixErrorsWarning();
+                return;
+            }
+
+            // Reached only when all eight values are valid and consistent, so the configuration is
+            // updated all at once or not at all.
             _deviceConfiguration.VerticalBeamPercentGood = VerticalBeamPercentGood.Value;
             _deviceConfiguration.MaximumSystemTiltWarning = MaximumSystemTiltWarning.Value;
             _deviceConfiguration.MaximumSystemTiltChangeWarning = MaximumSystemTiltChangeWarning.Value;
@@ -102,5 +114,35 @@
             // call return true.
             DialogResult = true;
         }
+
+        /// <summary>
+        /// Checks the limits against each other once every wrapper is valid on its own. The
+        /// maxima of tilt, tilt change and SNR difference bound a magnitude, so a negative one is
+        /// meaningless; a minimum temperature warning at or above the maximum leaves no
+        /// temperature free of warnings.
+        /// </summary>
+        /// <returns>True when the limits can be written to the configuration.</returns>
+        private bool AreLimitsConsistent()
+        {
+            // Written as "not at least zero" so that a value which compares false with everything
+            // is refused as well. Zero itself is allowed.
+            if (!(MaximumSystemTiltWarning.Value >= 0.0)
+                || !(MaximumSystemTiltChangeWarning.Value >= 0.0)
+                || !(MaximumBeamSnrDifferenceWarning.Value >= 0.0))
+            {
+                return false;
+            }
+
+            return MinimumTemperatureWarning.Value < MaximumTemperatureWarning.Value;
+        }
+
+        /// <summary>
+        /// Tells the user that the values cannot be saved as they stand. The single-value and the
+        /// cross-value checks share this text so both read alike.
+        /// </summary>
+        private void ShowFixErrorsWarning()
+        {
+            MessageBox.Show(this, Lang.Common_FixValidationErrors, GlobalConstants.ApplicationName, MessageBoxButton.OK, MessageBoxImage.Exclamation);
+        }
     }
 }
